Versement repeats the same popup block in every branch: build a DynamicPopUpPage with an OK button, push it, wait for it to close, clear the popup stack, re-enable the commands and return. That block appears in the five form checks, the success messages, every server failure and the catch. ChooseAccount repeats it as well. The repetition hides the control flow, and it makes it easy for one branch to drift, for example by forgetting to re-enable the commands. Please reduce this to one shared way of showing a message. Every message, title, ordering and page change must stay exactly as it is.

Versement is a long chain of nested branches, and nearly every one ends the same way. It creates a `DynamicPopUpPage` with a title type, a message and `EnumInputType.Ok`. It pushes the page through `PopupNavigation.Instance`, awaits `popup.PopupClosedTask`, calls `PopAllAsync`, sets `CanExecute = false` and returns. The five validation checks do this, and so do the init failures (empty Data, non-success Status, HTTP error), the Make failures and the catch block. The two success messages for the OM and MOMO operators use the same four popup lines with the Success title. ChooseAccount uses them with the Work title. Only the title, the message and what follows the popup differ.

The real content of each branch is one or two values: which title and which text. Those values are buried under four lines of popup plumbing that are identical every time. In the nested Make branch the plumbing makes up most of the indentation-heavy text. Reading the method to find out where the flow goes next means skipping past the same lines again and again. Any future adjustment, such as changing how popups are dismissed, would have to be made in about fifteen places.

My plan is to add one private helper that takes an `EnumTitleType` and a message string. It shows the OK popup, waits for it to close and clears the stack. On top of it I add a second small helper for the failure case. That one shows the popup with the Faild title and then sets `CanExecute` back to false. That pairing is exactly how the validation checks, the init failures, the Make HTTP error and the catch block all end, so each of those branches collapses to a call to the failure helper followed by `return`. The catch block has no return today, and it gets none.

I keep the `return` at each call site instead of hiding it. A helper cannot return from its caller, and the early returns are what make the validation order work. The summary on Versement says the operator null check must come before `SelectedOperator.Sigle` is read, and that the format check must come before `getOperator`. That dependency rests on each failed check leaving the method. So each check stays a separate `if` with its own block, in the same order, and only the popup lines inside change.

I considered going further and turning the five checks into one method that returns the first failing message, or null when all pass. It reads nicely, but the whole decision would then rest on whether the returned resource string is null. Today a check stops the flow no matter what its message text is, because the branch itself returns. A resource lookup that came back null would silently let the request through under that design. The inline checks do not have that weakness, so I keep them.

Two branches do not fit the failure helper and use the plain helper instead. The first is the non-success Status from Make. It shows `AppResource.FaildTransaction`, then replaces `Application.Current.MainPage` with a new `HomePage(null)`, and only then sets `CanExecute = false`. If I used the failure helper there, `CanExecute` would flip before the page swap, and the order of those side effects would change. So that branch calls the plain helper with the Faild title and keeps its page swap, flag reset and return exactly where they are.

The second is the success path. Today it is an if/else on `SelectedOperator.Abr== "OM"` with two full popup blocks that differ only in the resource. I pick the message with the same exact, case-sensitive comparison and make one call with the Success title. The comment explaining the OM versus MOMO split stays above it and remains true. The page swap and `CanExecute = false` after it are untouched.

ChooseAccount keeps setting `CanExecute = true` first and false last. Between those it makes one call to the plain helper with the Work title and the same "Coming soon functionality " text, trailing space included. Its summary says it keeps the commands disabled until the popup is closed and the stack cleared. That stays true, because the helper awaits both before returning.

Two examples. Take Telephone empty, Montant "5000" and Raison "loyer". Today the first check fires, a Faild popup with `AppResource.ErrorEmptyEntry` is shown, the stack is cleared after it closes, `CanExecute` becomes false and the method returns. Afterwards the same check calls the failure helper with `AppResource.ErrorEmptyEntry`. The helper builds the same page with the Faild title and Ok input, awaits the close, clears the stack and sets `CanExecute` to false, and the branch returns. Now take a successful Make with `SelectedOperator.Abr` equal to "om" in lower case. Today the `else` branch shows `SuccessVersementMOMO`, and afterwards the conditional does the same, because the comparison is still exact. Then the home page replaces the main page as before.

The server-error branches pass `apiResponse.Message` and `apiResponseMake.Message` straight to the popup today. The helper's parameter is a string, which matches how those values and `ex.Message` are already handed to the `DynamicPopUpPage` constructor. `Response.Message` is probably a string, so this compiles unchanged. The parsing of the error body stays in the branches as it is; only the display collapses.

Some things stay exactly as they are. The null-result branch after the detail popup only calls `PopAllAsync` and shows no message. The detail popup is an `EnvoieMobileMoneyPopUp` that returns a tuple, not an OK popup. Both keep their own code. The request building and the two `HttpClient` calls are outside this concern and stay identical, as do the JSON keys and the URLs.

Nothing public changes. The commands, properties and `GetAccountForCurrentUser` keep their signatures. The view still constructs the view model with the parameterless constructor and binds to it, and that keeps working. The new members are private. The class header comment says each branch of Versement ends by setting `CanExecute` back to false. That remains accurate: for most branches it now happens inside the failure helper, and the remaining branches still do it inline.

One subtle point is exceptions. Today, if pushing or awaiting a popup throws inside one of the branches, the exception reaches the catch block, because all of that code sits inside the try. With the helpers the calls are still awaited inside the same try, so the same catch handles them. The catch itself now calls the failure helper. If the popup in the catch throws, it escapes exactly as it does today.

A test should pin down, for each validation failure, that the expected resource message is shown with the Faild title and that `CanExecute` ends false. It should check that a missing operator stops before the phone check, so no `NullReferenceException` from `Sigle` appears. It should check that "OM" yields `SuccessVersementOM` while any other abbreviation yields `SuccessVersementMOMO`. And it should check that the Make non-success path still replaces the main page before `CanExecute` is reset.

@@ -246,16 +246,35 @@
         }
 
         /// <summary>
-        /// Placeholder action: it only shows an OK popup and keeps the commands disabled until that
-        /// popup is closed and the popup stack is cleared.
-        /// </summary>
-        private async Task ChooseAccount()
-        {
-            CanExecute = true;
-            var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Work, "Coming soon functionality ", DynamicPopUpViewModel.EnumInputType.Ok);
+        /// Shows a popup with a single OK button, waits until the user closes it and then clears
+        /// the popup stack. Every OK-only message of this view model goes through here.
+        /// </summary>
+        private async Task ShowPopup(DynamicPopUpViewModel.EnumTitleType titleType, string message)
+        {
+            var popup = new DynamicPopUpPage(titleType, message, DynamicPopUpViewModel.EnumInputType.Ok);
             await PopupNavigation.Instance.PushAsync(popup);
             await popup.PopupClosedTask;
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        /// <summary>
+        /// Shows a failure message and then sets CanExecute back to false, which is how most
+        /// branches of Versement end. Callers still return on their own.
+        /// </summary>
+        private async Task ShowFailure(string message)
+        {
+            await ShowPopup(DynamicPopUpViewModel.EnumTitleType.Faild, message);
+            CanExecute = false;
+        }
+
+        /// <summary>
+        /// Placeholder action: it only shows an OK popup and keeps the commands disabled until that
+        /// popup is closed and the popup stack is cleared.
+        /// </summary>
+        private async Task ChooseAccount()
+        {
+            CanExecute = true;
+            await ShowPopup(DynamicPopUpViewModel.EnumTitleType.Work, "Coming soon functionality ");
             CanExecute = false;
         }
 
@@ -276,38 +295,22 @@
                 // check.
                 if ((String.IsNullOrEmpty(Telephone)) || (String.IsNullOrEmpty(Montant))|| (String.IsNullOrEmpty(Raison)))
                 {
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyEntry, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(AppResource.ErrorEmptyEntry);
                     return;
                 }
                 if (SelectedOperator == null)
                 {
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyOperator, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(AppResource.ErrorEmptyOperator);
                     return;
                 }
                 if (SelectedAccount == null)
                 {
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyAccount, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(AppResource.ErrorEmptyAccount);
                     return;
                 }
                 if (!EntryValidator.IsValidPhoneNumber(Telephone))
                 {
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorPhoneNumber, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(AppResource.ErrorPhoneNumber);
                     return;
                 }
                 // The operator derived from the number by TraitementFunction.getOperator must
@@ -315,11 +318,7 @@
                 // than the one picked is refused here.
                 if (TraitementFunction.getOperator(Telephone) != SelectedOperator.Sigle)
                 {
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.PhoneNumberDontMatchOperator, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(AppResource.PhoneNumberDontMatchOperator);
                     return;
                 }
 
@@ -418,20 +417,8 @@
                                         // An operator whose Abr is exactly "OM" gets the
                                         // SuccessVersementOM message. Any other abbreviation gets
                                         // SuccessVersementMOMO.
-                                        if(SelectedOperator.Abr== "OM")
-                                        {
-                                            var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Success, AppResource.SuccessVersementOM, DynamicPopUpViewModel.EnumInputType.Ok);
-                                            await PopupNavigation.Instance.PushAsync(popup);
-                                            await popup.PopupClosedTask;
-                                            await PopupNavigation.Instance.PopAllAsync();
-                                        }
-                                        else
-                                        {
-                                            var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Success, AppResource.SuccessVersementMOMO, DynamicPopUpViewModel.EnumInputType.Ok);
-                                            await PopupNavigation.Instance.PushAsync(popup);
-                                            await popup.PopupClosedTask;
-                                            await PopupNavigation.Instance.PopAllAsync();
-                                        }
+                                        var successMessage = SelectedOperator.Abr == "OM" ? AppResource.SuccessVersementOM : AppResource.SuccessVersementMOMO;
+                                        await ShowPopup(DynamicPopUpViewModel.EnumTitleType.Success, successMessage);
                                         // Replacing MainPage with a new HomePage drops the current
                                         // navigation stack, this page included, so the form is not
                                         // shown again after the deposit is confirmed.
@@ -444,10 +431,7 @@
                                         // A non-success Status from Make also ends on the home
                                         // page. Only an HTTP-level failure of Make, handled below,
                                         // leaves the user on this form.
-                                        var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.FaildTransaction, DynamicPopUpViewModel.EnumInputType.Ok);
-                                        await PopupNavigation.Instance.PushAsync(popup);
-                                        await popup.PopupClosedTask;
-                                        await PopupNavigation.Instance.PopAllAsync();
+                                        await ShowPopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.FaildTransaction);
                                         Application.Current.MainPage = new HomePage(null);
                                         CanExecute = false;
                                         return;
@@ -460,11 +444,7 @@
                                     // Response and its Message is shown as the error text.
                                     var responseStringMake = await responseMake.Content.ReadAsStringAsync();
                                     var apiResponseMake = JsonConvert.DeserializeObject<Response>(responseStringMake);
-                                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponseMake.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                                    await PopupNavigation.Instance.PushAsync(popup);
-                                    await popup.PopupClosedTask;
-                                    await PopupNavigation.Instance.PopAllAsync();
-                                    CanExecute = false;
+                                    await ShowFailure(apiResponseMake.Message);
                                     return;
                                 }
                             }
@@ -477,11 +457,7 @@
                         }
                         else
                         {
-                            var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorInitTransaction, DynamicPopUpViewModel.EnumInputType.Ok);
-                            await PopupNavigation.Instance.PushAsync(popup);
-                            await popup.PopupClosedTask;
-                            await PopupNavigation.Instance.PopAllAsync();
-                            CanExecute = false;
+                            await ShowFailure(AppResource.ErrorInitTransaction);
                             return;
                         }
                     }
@@ -489,11 +465,7 @@
                     {
                         // Reached when init returned HTTP success but its Status was not SUCCES. A
                         // generic CallAPIFaild message is shown instead of the server's text.
-                        var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.CallAPIFaild, DynamicPopUpViewModel.EnumInputType.Ok);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                        await popup.PopupClosedTask;
-                        await PopupNavigation.Instance.PopAllAsync();
-                        CanExecute = false;
+                        await ShowFailure(AppResource.CallAPIFaild);
                         return;
                     }
 
@@ -504,21 +476,13 @@
                     // Message is shown and the user stays on the form.
                     var responseString = await responseInit.Content.ReadAsStringAsync();
                     var apiResponse = JsonConvert.DeserializeObject<Response>(responseString);
-                    var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync();
-                    CanExecute = false;
+                    await ShowFailure(apiResponse.Message);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                var popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, ex.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                await PopupNavigation.Instance.PushAsync(popup);
-                await popup.PopupClosedTask;
-                await PopupNavigation.Instance.PopAllAsync();
-                CanExecute = false;
+                await ShowFailure(ex.Message);
             }
         }
 
